Text boxes placed on pages with a /Rotate entry are saved without a stored appearance. Only pages with no rotation get the drawn form. Viewers that render /AP and do not rebuild from /DA therefore show nothing, or a default rendering, for these comments. Scanned and landscape documents often use /Rotate 90 or 270, so this affects a lot of real files. Text boxes on pages turned in 90-degree steps, negative values included, should get the same drawn appearance, with the text reading upright in the viewer. Unrotated pages should come out exactly as they do now.

Right now the text-box branch of Add only asks for an appearance when `rot == 0`. The comment beside it says plainly that rotated pages skip it. So on any page whose `PdfStamper.Boxes` reports a rotation, the /FreeText annotation carries /DA and /BS but no /AP. Viewers that rebuild from /DA are fine. Viewers that draw /AP as stored show nothing useful, and rotated pages are exactly where users most often place text boxes in scanned or landscape documents.

The reason for the skip is that the form from `TextAppearance` is laid out in display orientation. It is a `w` by `h` box with the text running left to right across its top. /Rect is computed by mapping the display-space corners through the rotation-aware transform and sorting them. On a page with /Rotate 90, the /Rect therefore has its sides swapped relative to the form. If the form were used as it is, viewers would squeeze it into the wrong aspect ratio, and the page's clockwise display turn would also rotate the text sideways.

PDF already covers this. A form XObject used as an appearance can carry a /Matrix. The viewer maps the /BBox through that matrix, takes the bounding box of the result, and fits it into /Rect with a translation and scale. If the matrix is the counter-clockwise rotation that cancels the page's clockwise /Rotate, the mapped /BBox has the same swapped proportions as /Rect and the text ends up upright on screen. Only the rotation needs encoding, because the fitting step handles placement. So the matrix is `[cos sin -sin cos 0 0]` with entries of 0, 1 or -1: (0, 1) for 90, (-1, 0) for 180, (0, -1) for 270. I use `PdfInteger` values because none of them is fractional.

I considered the other route the code suggests: swap `w` and `h` and draw rotated text with XGraphics transforms inside the form. That would mean doing the rotation maths twice, once in `PdfStamper.ToPdf` and once in the drawing. The padding arithmetic (`w - 8`, `h - 6`, the 0.5 inset) would also have to be redone for each angle. Keeping the drawing untouched and only setting /Matrix means the layout code stays identical for every rotation. The rotation then lives in one small helper with nothing else in it.

The rotation value reaches `TextAppearance` as a new `rot` parameter. It is private, so no caller elsewhere is affected. I normalise it with `((rot % 360) + 360) % 360`, which turns -90 into 270 and 450 into 90. If the result is not a multiple of 90, the function returns null before any drawing, so those pages keep today's behaviour of having no /AP. A turn of 0 leaves the form as drawn and sets no /Matrix, so unrotated pages produce the same bytes as before.

Setting /Matrix needs the form's dictionary. The reflection lookup already yields a `PdfObject`, and PdfSharp's form object is probably a `PdfDictionary` subclass. When the turn is non-zero and the object is not a dictionary, I return null rather than an appearance that would show up sideways. Falling back to /DA is safer than shipping an upright-in-user-space box on a turned page. Whatever /Matrix PdfSharp may have written on the form itself is simply replaced.

Two comments become false. The one in the text case says rotated pages skip the appearance, and the file header only talks loosely about text boxes getting a drawn form. I reword both, and I extend the `TextAppearance` summary to describe the matrix and the null case for odd angles. The new helper gets a summary that states the clockwise/counter-clockwise relationship and why no translation is needed.

Here is an example. Take a text box with W = 200 and H = 40 on a page whose rotation is 90. Today the annotation gets /Rect, /DA and /BS and no /AP. With the change, the form is still drawn as 200 by 40 and gets /Matrix [0 1 -1 0 0 0]. Its /BBox corners map to x in [-40, 0] and y in [0, 200], a box 40 wide and 200 tall. That matches the /Rect, which spans 40 by 200 in user space, assuming `PdfStamper.ToPdf` maps display pixels to units one to one, as it probably does. On the same comment with rotation 0, nothing changes: no /Matrix is written and /AP points at the plain form as before. A rotation of -270 normalises to 90 and behaves like the first case. A rotation of 45 returns null, and the annotation has no /AP.

One edge case stays as it is. The form is at least 10 by 10, while `Bounds` allows a box down to 1 by 1. The fitting step already scales the form in that case on unrotated pages, and it does the same on rotated ones. The font setup and the `XColor` derivation from `Color` are untouched. Any failure in them still lands in the catch and yields null.

A test should open a document whose first page has /Rotate 90 and add a "text" comment. It should then check three things: the annotation has /AP with /N; the referenced form's /Matrix reads 0, 1, -1, 0, 0, 0; and on an unrotated page the form has no /Matrix set by us. A second case with /Rotate 270 should pin the (0, -1) entries, so a sign slip in the helper cannot pass unnoticed.

@@ -5,7 +5,8 @@
  * annotation shares and registers it, kind-specific keys follow, and Attach links it to its page.
  * Replies become hidden /Text annotations that point at their root through /IRT. Text boxes may
  * also get a drawn appearance form, which needs PdfFonts installed as PdfSharp's global font
- * resolver so it can read faces from the Windows fonts folder.
+ * resolver so it can read faces from the Windows fonts folder. On pages turned in 90-degree steps
+ * that form carries a /Matrix which turns it back upright.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -113,8 +114,9 @@
                     a.Elements["/DA"] = new PdfString("/Helv 11 Tf 0 0 0 rg");
                     a.Elements["/BS"] = Border(doc, 1);
                     // A stored appearance for viewers that draw /AP rather
-                    // than regenerating from /DA. Rotated pages skip it.
-                    if (rot == 0 && TextAppearance(doc, c) is { } ap)
+                    // than regenerating from /DA. On a rotated page the form
+                    // carries a /Matrix that turns the text back upright.
+                    if (TextAppearance(doc, c, rot) is { } ap)
                     {
                         // The appearance is attached only when TextAppearance returns a reference;
                         // on null, viewers fall back to /DA.
@@ -242,14 +244,22 @@
 
     /// <summary>
     /// A form that draws a text box's glyphs into its own box, returned as
-    /// the normal-state reference for /N.
-    /// </summary>
-    private static PdfSharp.Pdf.PdfItem? TextAppearance(PdfDocument doc, PdfComment c)
+    /// the normal-state reference for /N. On a page with a rotation the form
+    /// gets a /Matrix that undoes it, so the text reads upright in the viewer;
+    /// a rotation that is not a multiple of 90 gives null.
+    /// </summary>
+    private static PdfSharp.Pdf.PdfItem? TextAppearance(PdfDocument doc, PdfComment c, int rot)
     {
         // Any failure in font setup, drawing or the reflection lookup returns null, so the
         // annotation is saved without /AP.
         try
         {
+            // -90 becomes 270 and 450 becomes 90; odd angles get no appearance at all.
+            int turn = ((rot % 360) + 360) % 360;
+            if (turn % 90 != 0)
+            {
+                return null;
+            }
             PdfFonts.Install();
             // The form is at least 10 by 10 units even when the stored box is smaller or zero.
             double w = Math.Max(10, c.W), h = Math.Max(10, c.H);
@@ -278,6 +288,16 @@
                     | System.Reflection.BindingFlags.Public
                     | System.Reflection.BindingFlags.NonPublic)
                 ?.GetValue(form) as PdfObject;
+            // On a rotated page a form that cannot take a /Matrix would show sideways, so it is
+            // dropped and viewers fall back to /DA.
+            if (turn != 0 && o != null)
+            {
+                if (o is not PdfDictionary dict)
+                {
+                    return null;
+                }
+                dict.Elements["/Matrix"] = Upright(doc, turn);
+            }
             // The result is null when the property is not found or is not a PdfObject.
             return o?.Reference;
         }
@@ -292,6 +312,31 @@
     /// </summary>
     private static PdfDictionary Border(PdfDocument doc, double width) =>
         new(doc) { Elements = { ["/W"] = new PdfReal(width), ["/S"] = new PdfName("/S") } };
+
+    /// <summary>
+    /// The /Matrix a form needs to read upright on a page displayed turned clockwise by turn
+    /// degrees: a counter-clockwise turn by the same angle, as [cos sin -sin cos 0 0]. No
+    /// translation is needed because viewers fit the transformed /BBox into /Rect.
+    /// </summary>
+    private static PdfArray Upright(PdfDocument doc, int turn)
+    {
+        (int cos, int sin) = turn switch
+        {
+            90 => (0, 1),
+            180 => (-1, 0),
+            270 => (0, -1),
+            _ => (1, 0),
+        };
+        return new PdfArray(doc)
+        {
+            Elements =
+            {
+                new PdfInteger(cos), new PdfInteger(sin),
+                new PdfInteger(-sin), new PdfInteger(cos),
+                new PdfInteger(0), new PdfInteger(0),
+            },
+        };
+    }
 
     private static PdfArray Color(PdfDocument doc, string? hex)
     {
